Once an import has started, the progress dialog refuses to close until the run reports its end. If queuing the rows or running the batch throws instead of returning an error, that end is never reported, and the user is left with a dialog that shows no failure and cannot be closed. A run cut short by an exception should end on the dialog the way a failed batch does: error text in the log, failure status shown, closing allowed again. Whoever started the import should still receive the same exception, and runs that end normally should behave as they do today.

The trouble starts at the moment the import locks its dialog. ShowStart calls SetBlockClose(true) and SetAllowClose(false), and its comment says that ShowEnd is what undoes these settings. So from that callback onwards there is an obligation: whatever happens next, ShowEnd has to run, or the user is stuck with a window that will not go away.

RunImport only meets that obligation when everything returns. After ShowStart it creates a QueryBuilder2, calls QueueSubjectRows, reports the queue message, calls ExecuteBatch and finally invokes ShowFinished, which is where ShowEnd is reached. A non-zero result from ExecuteBatch is covered: ShowFailed logs the text and the failure status is chosen. An exception from any of those calls is not. It leaves the method straight away, ShowFinished is skipped, and nothing lifts the lock.

Both calls in that stretch probably do database work, since one gathers rows for a batch and the other runs it. I can't tell from their signatures which failures they turn into a return value and which they throw, so I don't want the state of the dialog to depend on that. The method that takes the lock should be the one that guarantees its release.

Take a concrete case. Suppose QueueSubjectRows throws an InvalidOperationException whose message is "Connection is closed". At present ShowStart has run, the exception leaves RunImport, the log receives nothing from this method about the failure, and closing is still blocked. With the change, the same exception is caught on its way out, "Connection is closed" goes to the log, the status becomes the same failure text that a non-zero batch result produces, ShowEnd lifts the lock, and the InvalidOperationException then continues to the caller.

A second case is ExecuteBatch throwing after the queue step has been reported as progress step 1. Today the dialog stays at that step with closing blocked. Afterwards it still sits at that step, because I don't want an interrupted run to look as if it reached the end, but it shows the failure and can be closed. By contrast, if ExecuteBatch returns 3, the path is what it is now: ShowFailed logs the error text, the failure status is set, and ShowFinished moves progress to 2 and ends the dialog.

I considered a plain finally that only releases the lock. It would fix the closing problem but leave the user looking at a half-finished run with no explanation, which is only slightly better. A catch lets me hand over the exception text, and the class already has what it needs for that: ShowFailed writes ErrorCode to the log and ShowEnd takes a status message. So a small ShowAborted callback on ImportState can combine the two, in the same parameterless form that ImportUpdate requires. ShowFinished is not suitable for this because it always sets progress to 2.

I also considered swallowing the exception, since the dialog now tells the user what happened. That would alter what RunImport means to its caller. The launcher builds the runner and calls RunImport directly, and RunImport gives it no result to inspect, so an exception is the only sign it gets that something broke. Whether a handler sits further up still has to be checked, but either way the right thing is a bare throw, which passes on the same exception object rather than a wrapped one.

Where the guarded region begins and ends matters. It has to include the ShowStart callback itself, because that callback could fail after it has already blocked closing. It should stop before ShowFinished. By then the outcome of the batch is known, and if the final callback failed after a batch that returned 0, a handler covering it would announce a failure for an import that went through. I prefer not to risk that wrong statement for the sake of a dialog callback that is already misbehaving.

There is one more awkward case: the dialog may be gone by the time the exception is caught, for instance because the application is shutting down and Invoke on the form is what threw. Calling Invoke again on a form without a handle would raise a new exception inside the handler and hide the first one. Checking IsHandleCreated avoids that in the ordinary case, and with no handle there is no window left to unlock. A handle destroyed between the check and the call would still slip through, as would a log control that throws every time it is written to. I accept both; neither leaves things worse than they are now.

Reusing ErrorCode for the exception text deserves a word. The name suggests a code, but ExecuteBatch already writes its error text there and ShowFailed already logs it, so the field serves as the text of the latest failure. Overwriting it in the handler also gets rid of anything a half-finished ExecuteBatch has put in it through the out argument. The field's summary currently says only the out arguments write to it, so it needs to mention this new writer. The summary on RunImport and the header description should state what happens on an exception as well, and the comment in ShowStart is the right place to remind the next reader of the obligation.

The steps before the start are left out on purpose. RunImport's summary says a failure there returns without locking the dialog, so there is no lock to release, and catching exceptions there would be a different decision about reporting.

A test would need substitutes for the queue and batch calls. It should pin that a throw from either one leaves the dialog closable with the failure status and the exception message in its log, that the very same exception instance reaches the caller, and that progress never reaches 2 in those cases. Two further checks should hold the existing behaviour: a result of 0 ends with the success status, and a non-zero result logs its text and ends with the failure status without any exception.

@@ -2,7 +2,8 @@
  * Reads two settings through ConfigReader and, if either read reports an error code, shows a
  * message on the dialog and stops. Otherwise it checks the second value with a parameterized query
  * in CheckSource, then queues rows into a QueryBuilder2 batch and runs it, reporting two progress
- * steps. The small nested context classes carry a message and the shared ImportState into
+ * steps. If that part throws, the dialog is still ended as a failed run and the exception goes on
+ * to the caller. The small nested context classes carry a message and the shared ImportState into
  * parameterless ImportUpdate callbacks, which form.Invoke runs on the dialog's thread. The owner
  * form must be a ProgressDialog2, since the progress callbacks cast it to that type.
  */
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Steps run in a fixed order: first setting, second setting, source check, start, queue, batch
-    /// run, finish. Any failure before the start step returns without locking the dialog.
+    /// run, finish. Any failure before the start step returns without locking the dialog. An
+    /// exception while the rows are queued or the batch runs ends the dialog as a failed run and is
+    /// then rethrown.
     /// </summary>
     public void RunImport()
     {
@@ -118,24 +121,41 @@
         }
 
         ((ProgressDialog2) form).QueryFirstValue(lSecond);
-        form.Invoke(new ImportUpdate(lState.ShowStart));
-
-        var lKey = new QueryBuilder2();
-        // QueueSubjectRows fills lKey by reference; the text it returns is logged as progress step
-        // 1.
-        lState.QueueMessage = lVal.QueueSubjectRows(ref lKey);
-        form.Invoke(new ImportUpdate(lState.ShowQueued));
-
-        // A return of 0 is success; on any other value ShowFailed logs the error text before the
-        // failure status is set.
-        if (lKey.ExecuteBatch(out lState.ErrorCode) == 0)
-        {
-            lState.StatusMessage = StringTable.GetString2(-1717087268);
-        }
-        else
-        {
-            form.Invoke(new ImportUpdate(lState.ShowFailed));
-            lState.StatusMessage = StringTable.GetString2(-1717087321);
+        // ShowStart locks the dialog, so an exception from here on must still end it. ShowFinished
+        // stays outside: by then the result is known and must not be reported as a failure.
+        try
+        {
+            form.Invoke(new ImportUpdate(lState.ShowStart));
+
+            var lKey = new QueryBuilder2();
+            // QueueSubjectRows fills lKey by reference; the text it returns is logged as progress
+            // step 1.
+            lState.QueueMessage = lVal.QueueSubjectRows(ref lKey);
+            form.Invoke(new ImportUpdate(lState.ShowQueued));
+
+            // A return of 0 is success; on any other value ShowFailed logs the error text before
+            // the failure status is set.
+            if (lKey.ExecuteBatch(out lState.ErrorCode) == 0)
+            {
+                lState.StatusMessage = StringTable.GetString2(-1717087268);
+            }
+            else
+            {
+                form.Invoke(new ImportUpdate(lState.ShowFailed));
+                lState.StatusMessage = StringTable.GetString2(-1717087321);
+            }
+        }
+        catch (Exception lError)
+        {
+            // Without a handle there is no window left to unlock, and Invoke would throw a second
+            // exception that hides this one.
+            if (form.IsHandleCreated)
+            {
+                lState.ErrorCode = lError.Message;
+                lState.StatusMessage = StringTable.GetString2(-1717087321);
+                form.Invoke(new ImportUpdate(lState.ShowAborted));
+            }
+            throw;
         }
         form.Invoke(new ImportUpdate(lState.ShowFinished));
     }
@@ -215,7 +235,8 @@
         public int RowCount;
         public string QueueMessage;
         /// <summary>
-        /// Written directly by the out arguments of ReadSettingWithCheck and ExecuteBatch.
+        /// Written directly by the out arguments of ReadSettingWithCheck and ExecuteBatch. When the
+        /// run is cut short by an exception, RunImport puts the exception's message here.
         /// </summary>
         public string ErrorCode;
         public string StatusMessage;
@@ -223,7 +244,8 @@
         // Two steps are shown: the rows queued, then the batch run.
         public void ShowStart()
         {
-            // Blocks closing while the batch runs; ShowEnd undoes these three settings.
+            // Blocks closing while the batch runs; ShowEnd undoes these three settings, so a run that
+            // got this far has to reach it, through ShowFinished or ShowAborted.
             var lDialog = (ProgressDialog2) Owner.form;
             lDialog.SetBlockClose(true);
             lDialog.SetAllowClose(false);
@@ -244,6 +266,16 @@
             ((ProgressDialog2) Owner.form).AddLogMessage(ErrorCode);
         }
 
+        /// <summary>
+        /// Ends a run that an exception cut short: logs the text, then shows the failure status and
+        /// lifts the close lock. The progress value stays at the step that was reached.
+        /// </summary>
+        public void ShowAborted()
+        {
+            ShowFailed();
+            Owner.ShowEnd(StatusMessage);
+        }
+
         public void ShowFinished()
         {
             ((ProgressDialog2) Owner.form).SetProgressValue(2);
